The transaction amount comes back only as text, so every caller has to parse it and handle empty or malformed values on its own. That is easy to get wrong when regional settings differ. Callers need one dependable, culture-independent way to read the amount as a number and learn when it is missing or invalid.

Today `TxnDetails.amount` is a plain string property. Its own comment says that a caller needing a number must parse it and handle empty or malformed values itself. Nothing in the class helps with that. Every consumer of a transaction result therefore probably writes its own `decimal.Parse` or `TryParse` call. A bare parse uses the current thread culture. On a machine where the comma is the decimal separator, a value like "12.50" would not be read as twelve and a half. A null or empty amount would throw if someone used `Parse`.

I want to keep `amount` as a string. These classes are filled through their setters, almost certainly by a deserializer working from the pin pad's response. Changing the property's type or adding a computed property would change what gets bound or serialized. A method does neither. So I add a `TryGetAmount(out decimal value)` method on `TxnDetails`. The try shape fits because a missing amount is a normal result here, not an exceptional one. The parse uses `NumberStyles.Number` with the invariant culture, so the dot is always the decimal separator no matter where the client runs. I spell the globalization types with their full namespace so no new using directive is needed in this file, which has none today.

For edge cases, a null, empty or whitespace-only amount returns false with value 0 and never reaches the parser. "abc" fails inside `TryParse`, which also leaves value at 0. `NumberStyles.Number` accepts a leading sign, surrounding whitespace and thousands separators, so "1,234.50" gives 1234.50 and true. The comment on `amount` currently tells callers they are on their own, and it becomes false once the method exists, so it has to be reworded to point at the new method.

For example, an amount of "12.50" yields true and 12.50m regardless of the machine culture. An amount of "" yields false and 0m, where today each caller decides for itself what happens. A test should pin down "12.50" under a comma-decimal culture, a null amount, a whitespace amount and a non-numeric string.

@@ -56,8 +56,8 @@
         public string expDate { get; set; }
         public string authNum { get; set; }
         /// <summary>
-        /// Kept as text like every field here, so a caller that needs a number must parse it and
-        /// handle empty or malformed values itself.
+        /// Kept as text like every field here, exactly as received. Use TryGetAmount to read it
+        /// as a number; it returns false for empty or malformed values.
         /// </summary>
         public string amount { get; set; }
         public string cardIssuerValue { get; set; }
@@ -72,6 +72,20 @@
         public string creditTermsValue { get; set; }
         public TxnDetails() { }
 
+        /// <summary>
+        /// Parses amount as a decimal using the invariant culture, so a dot is always the decimal
+        /// separator regardless of the machine's regional settings. Returns false and sets value
+        /// to 0 when amount is null, empty, whitespace or not a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(amount))
+                return false;
+            return decimal.TryParse(amount, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
     }
 
 }
